A request can carry its own list of reply commands, but that list is not dependable. If it is empty, the request expects no reply command at all, so nothing that arrives can ever answer it. If the caller reuses or clears the list afterwards, the replies accepted by a request already in flight change with it. An empty override should behave like no override, and the reply commands should be fixed from the moment they are given to the request. Requests that compare equal today must still do so; requests whose separate lists hold the same commands in the same order may become equal too.

OppoRequest takes an optional ResponseCommands list, and ExpectedResponses returns that list when it is not null, otherwise a one-item list built from OppoCommand.ResponseOf(Command). The session tests each candidate frame with ExpectedResponses.Contains(frame.Command), so this property decides whether a reply belongs to a request. Whatever is wrong with the list becomes a reply that is ignored or a frame that is wrongly accepted.

The first weakness is the null check. The fallback uses the null-coalescing operator, so it covers only a missing list. An empty list is not null, so it goes straight through and ExpectedResponses comes back empty. Contains is then false for every command, and the request can only end some other way, most likely as a timeout. The device may have answered correctly, yet the caller sees a failure that points at the link rather than at the list.

The second weakness is ownership. The positional property stores the reference it receives, and ExpectedResponses hands that same object back. IReadOnlyList only promises that the reader cannot write through the interface; it says nothing about the caller who still holds the underlying List or array. Because the property is consulted again as frames arrive, a change made after the request is created alters the correlation of a request that is already waiting.

Take a request with ResponseCommands set to an empty array. Today ExpectedResponses has zero items. With the fix it has one item, the response code of Command, exactly as if the argument had been left out. Now take a List holding 0x8105 and 0x8106 that the caller clears once the request is built. Today ExpectedResponses drops to zero items at that point; with the fix it still holds both codes in the same order.

I want both cases settled where the value enters the record, not where it is read. Checking the count inside ExpectedResponses would deal with an empty list but would leave the live reference in place, and a list cleared halfway would silently switch the request from its override to the default. Copying inside ExpectedResponses would be too late, since the content could already have changed. So I declare ResponseCommands explicitly over a backing field, and both the constructor argument and the init accessor go through one small helper that returns null for a missing or empty list and a read-only copy otherwise.

Throwing on an empty list is the other obvious choice. I prefer the fallback because null already means the standard response, and an empty override carries no more information than null does. It also means a caller that builds the list conditionally keeps working instead of meeting a new exception. The visible consequence is that ResponseCommands reads back as null after an empty list is passed, so the parameter documentation has to say that null and empty mean the same.

The init accessor matters because this is a record. A with expression that sets ResponseCommands bypasses the constructor argument, so without the helper there it would bring both problems back. A with expression that changes only Command must also keep behaving as it does: the default has to stay derived from Command on access and not be stored, otherwise the copy would expect the reply of the old command. Leaving null in the field and keeping the ExpectedResponses expression as it is preserves that.

Copying has a side effect on equality. The generated record equality compares the list by reference, so two requests built from one shared array are equal today and would stop being equal once each holds its own copy. To avoid that, I write Equals and GetHashCode by hand and compare the reply commands by content and order. Payload keeps its reference comparison, so nothing changes there. The one new result is that requests with separate but identical lists now compare equal when everything else matches, and an empty override equals a missing one. SequenceEqual comes from System.Linq, which I import explicitly.

I leave Payload alone on purpose. It is also a caller's array held by reference, but it plays no part in matching replies, and it is probably encoded when the request is sent; that would have to be checked before anyone relied on it. Copying it would widen the change without helping correlation. The signature of the constructor, its defaults and the text from ToString stay as they are, so the existing calls, which pass a command, a payload and a sequence mode, compile and behave as before.

Tests should pin down a few things. An empty override yields the same single expected command as null, both through the constructor and through a with expression. A List that is cleared or extended after construction leaves ExpectedResponses untouched. Changing Command through with on a request without an override moves the expected reply along. Finally, two requests sharing one payload array and one reply list are equal with equal hash codes, while the same codes in a different order make them unequal.

@@ -3,6 +3,8 @@
  * the reply commands it correlates with, the result returned, a trace sink for traffic, and the
  * session-close event arguments.
  */
+using System.Linq;
+
 namespace EncoDeck.Protocol.Oppo;
 
 /// <summary>How a request's sequence number is chosen.</summary>
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// One outbound request. <paramref name="ResponseCommands"/> overrides the response command that
-/// correlates with the request; null means <see cref="OppoCommand.ResponseOf"/>.
+/// correlates with the request; null or an empty list means <see cref="OppoCommand.ResponseOf"/>.
+/// The list is copied, so changing it afterwards does not affect the request.
+/// <paramref name="Payload"/> is kept by reference.
 /// </summary>
 public sealed record OppoRequest(
     ushort Command,
@@ -24,9 +28,21 @@
     SequenceMode Sequence = SequenceMode.Auto,
     IReadOnlyList<ushort>? ResponseCommands = null)
 {
+    private readonly IReadOnlyList<ushort>? _responseCommands = SettleResponses(ResponseCommands);
+
     /// <summary>
-    /// Computed on each access. Without an override it yields a one-item list holding the response
-    /// code of Command.
+    /// The request's own copy of the override, or null when there is none. An empty list counts as
+    /// none, because no reply could ever match it.
+    /// </summary>
+    public IReadOnlyList<ushort>? ResponseCommands
+    {
+        get => _responseCommands;
+        init => _responseCommands = SettleResponses(value);
+    }
+
+    /// <summary>
+    /// Never empty. Without an override it yields a one-item list holding the response code of
+    /// Command, computed on each access so that it follows Command in a with expression.
     /// </summary>
     public IReadOnlyList<ushort> ExpectedResponses => ResponseCommands ?? [OppoCommand.ResponseOf(Command)];
 
@@ -34,6 +50,37 @@
     /// Shows the command description and the whole payload as plain hex.
     /// </summary>
     public override string ToString() => OppoCommand.Describe(Command) + " payload=" + Convert.ToHexString(Payload);
+
+    /// <summary>
+    /// Compares the reply commands by content, since each request holds its own copy of them. The
+    /// payload is compared by reference.
+    /// </summary>
+    public bool Equals(OppoRequest? other) =>
+        other is not null &&
+        Command == other.Command &&
+        ReferenceEquals(Payload, other.Payload) &&
+        Sequence == other.Sequence &&
+        (_responseCommands ?? []).SequenceEqual(other._responseCommands ?? []);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Command);
+        hash.Add(Payload);
+        hash.Add(Sequence);
+        foreach (var command in _responseCommands ?? [])
+        {
+            hash.Add(command);
+        }
+        return hash.ToHashCode();
+    }
+
+    /// <summary>Copies an override, or gives null when it names no command.</summary>
+    private static IReadOnlyList<ushort>? SettleResponses(IReadOnlyList<ushort>? commands)
+    {
+        if (commands is null || commands.Count == 0) return null;
+        return [.. commands];
+    }
 }
 
 /// <summary>The outcome of a request.</summary>
